The six gauges on the HMIImpresoras page all color their readings by the same rule: cyan in the normal band, amber above it, red near the top of the range. Each gauge carries its own copy of that rule, with its own thresholds and hex colors. Adjusting a limit or a color means repeating the change six times, and missing one would make gauges on the same screen disagree about the same reading. The rule should be stated once and apply to all six gauges. Callers and the colors shown for any given range and reading must stay exactly as they are.

Each of the six cargarDatosGrafico_ methods ends in the same three-way chain. A reading strictly above min and below 75 percent of the way up the range gets "#00c0d5". Otherwise, a reading below 90 percent of the way up gets "#f1bc38", and everything else gets "#f6565b". The only thing that differs from one chain to the next is the control whose Fill is assigned.

That leaves two thresholds and three colors written out six times each. Nothing ties the copies together, so if someone moves the amber limit for one gauge and forgets another, the code compiles and the page simply shows two colors for the same relative reading. On a page meant to be read at a glance, that kind of mismatch is easy to ship and hard to notice. The copies agree today, so this is about maintenance and not about a wrong color on screen.

The comments have the same problem. The explanation that thresholds are offsets from min, and the note about readings at or below min, both sit on the first gauge even though they apply to all six. The summary on the last gauge repeats the 75 and 90 percent figures in prose, which is one more place to go stale. Once the rule has a single home, the explanation belongs there too.

The piece worth sharing is the decision itself: a range and a reading go in, a color comes out. I put that in a private static method, ColorSegunRango, which returns a Color, and each gauge assigns the result to its own Valor_ control. The thresholds become two named constants and the colors three static readonly fields beside it, so tuning the page means touching one line in one spot.

The obvious alternative is a bigger helper that takes the axis, both indicators and the label and does the whole job. I decide against it for now. It would have to name the types of those controls in its signature, and they are declared in the markup, so I would need to check that all six gauges use the same kinds. The two temperature gauges also append a degree sign to their text, so such a helper would need a suffix parameter as well. Assigning axis bounds and values is plain wiring; the banding is the only part with a rule in it.

Returning a Color also keeps the assignment as it is. Today every branch assigns the result of Color.FromHex to Fill, so whatever type Fill has already accepts a Color. The helper hands back the same type, and I need to assume nothing further about the gauge library.

I keep the public methods with their names and parameters. The page's own code calls each of the six with 0 and 100 plus a reading from its data, and those calls need no adjustment. Removing the six methods in favor of one general entry point would force that other code to change for no benefit to it.

The comparisons have to be carried over exactly, including the strict ones. With a range of 0 to 100, a reading of 80 fails the first test because 80 is not below 75, then passes the second because it is below 90, so it is amber under the present lines. In the new method the normal limit works out to 75 and the warning limit to 90, the same two tests run in the same order, and 80 returns the amber field built from "#f1bc38".

A range that does not start at zero shows why the offset matters. With min 20 and max 220, the limits are 170 and 200. A reading of 165 is cyan, 170 itself is amber because the test is strictly less than, and 200 itself is red. The new method computes both limits as the span times the proportion plus min, so all three readings give the same colors as before.

The lower end is the odd case. A reading of 0 on a 0 to 100 range is not greater than min, so it falls through to the second test and shows amber, and a negative reading does the same. It may be deliberate, as a hint that a machine delivers nothing, or it may be an accident. I can't tell from the code, so I leave it alone and document it on the shared method. If someone later decides that an idle gauge should be cyan, it becomes a single-line decision.

A few unusual inputs come along for free as long as the order of the tests is preserved. A NaN reading fails every comparison and ends up red, both now and afterwards. A range where min equals max puts both limits at min, so a reading equal to it is red and a lower one amber. A reading above max is red. I add no special handling, since that would alter what the gauges show.

One small difference is when the colors are built. Today Color.FromHex parses a string each time a gauge is loaded; with static readonly fields the three values are parsed once for the class. Color is a value type in Xamarin.Forms, so sharing the fields between gauges cannot let one gauge affect another. The saving is negligible, and I do it for the names rather than for speed.

Name clashes deserve a moment, because the class is partial and the markup probably contributes named fields as well. The new members are private and their names describe readings and proportions, which makes a collision unlikely, and the compiler would report one immediately. The comments need to follow: the header should say where the bands live, and the summaries on the first, tunnel and last gauges should refer to the shared rule instead of restating it or pointing at a neighbor.

A test should pin the boundaries rather than the middle of each band. For 0 to 100, I would check 0, 1, 74.9, 75, 89.9, 90 and 120, expecting amber, cyan, cyan, amber, amber, red and red, plus 170 and 200 on the 20 to 220 range to catch a lost offset. Because the rule is private, the check goes through a gauge method and its Fill. Running one value through all six methods is also worthwhile, since the likeliest slip in this kind of rewrite is assigning the color to the wrong gauge.

@@ -2,7 +2,8 @@
  * Part of the HMIImpresoras page that loads readings into six gauges and closes the page. Each
  * cargarDatosGrafico_ method takes a range and a reading, sets that gauge's axis bounds, its value
  * shape and a second indicator fixed at max, writes the reading as text, and colors the value
- * shape by where the reading falls in the range. The two dryer temperature gauges add a degree
+ * shape by where the reading falls in the range. The bands and their colors are defined once, in
+ * ColorSegunRango, and all six gauges use them. The two dryer temperature gauges add a degree
  * sign to their text, while the other four show the bare number. Back closes the page by popping
  * the modal stack, and on iOS it sends a message first.
  */
@@ -21,10 +22,44 @@
 {
 	public partial class HMIImpresoras : ContentPage
     {
+        // Upper end of the normal and warning bands, as a proportion of the span between min and
+        // max.
+        private const double ProporcionLecturaNormal = .75;
+        private const double ProporcionLecturaAviso = .9;
+
+        // Cyan, amber and red, in the order the bands go up the range.
+        private static readonly Color ColorLecturaNormal = Color.FromHex("#00c0d5");
+        private static readonly Color ColorLecturaAviso = Color.FromHex("#f1bc38");
+        private static readonly Color ColorLecturaAlarma = Color.FromHex("#f6565b");
+
         /// <summary>
-        /// Colors the value shape in three bands relative to the range. With min=0 and max=100, a
-        /// reading of 50 is cyan, 80 is amber and 95 is red. A reading at or below min fails the
-        /// first test but passes the second, so it also shows amber.
+        /// Picks the color of a reading from three bands relative to the range. With min=0 and
+        /// max=100, a reading of 50 is cyan, 80 is amber and 95 is red. A reading at or below min
+        /// fails the first test but passes the second, so it also shows amber.
+        /// </summary>
+        private static Color ColorSegunRango(int min, int max, double valor)
+        {
+            // Both limits are offsets from min, not fractions of max. With min=20 and max=220,
+            // cyan needs a reading above 20 and below 170, and amber covers readings below 200.
+            double limiteNormal = ((max - min) * ProporcionLecturaNormal) + min;
+            double limiteAviso = ((max - min) * ProporcionLecturaAviso) + min;
+
+            if (valor > min && valor < limiteNormal)
+            {
+                return ColorLecturaNormal;
+            }
+
+            if (valor < limiteAviso)
+            {
+                return ColorLecturaAviso;
+            }
+
+            return ColorLecturaAlarma;
+        }
+
+        /// <summary>
+        /// Loads a reading into the dryer temperature gauge. The value shape takes its color from
+        /// the bands shared by all the gauges on the page.
         /// </summary>
         public void cargarDatosGrafico_secadorTempBCD(int min, int max, double valor)
         {
@@ -39,25 +74,12 @@
             // device settings.
             TextValor_secadorTempBCD.Text = valor.ToString() + "°";
 
-            // Both thresholds are offsets from min, not fractions of max. With min=20 and max=220,
-            // cyan needs a reading above 20 and below 170, and amber covers readings below 200.
-            if (valor > min && valor < (((max - min) * .75) + min))
-            {
-                Valor_secadorTempBCD.Fill = Color.FromHex("#00c0d5");
-            }
-            else if (valor < ((max - min) * .9 + min))
-            {
-                Valor_secadorTempBCD.Fill = Color.FromHex("#f1bc38");
-            }
-            else
-            {
-                Valor_secadorTempBCD.Fill = Color.FromHex("#f6565b");
-            }
+            Valor_secadorTempBCD.Fill = ColorSegunRango(min, max, valor);
         }
 
         /// <summary>
-        /// Same bands and indicator handling as the dryer gauge above, applied to the tunnel dryer
-        /// controls. Its text also gets a degree sign.
+        /// Same indicator handling as the dryer gauge above, applied to the tunnel dryer controls,
+        /// with the color taken from the shared bands. Its text also gets a degree sign.
         /// </summary>
         public void cargarDatosGrafico_secadorTunelTempBCD(int min, int max, double valor)
         {
@@ -68,18 +90,7 @@
 
             TextValor_secadorTunelTempBCD.Text = valor.ToString() + "°";
 
-            if (valor > min && valor < (((max - min) * .75) + min))
-            {
-                Valor_secadorTunelTempBCD.Fill = Color.FromHex("#00c0d5");
-            }
-            else if (valor < ((max - min) * .9 + min))
-            {
-                Valor_secadorTunelTempBCD.Fill = Color.FromHex("#f1bc38");
-            }
-            else
-            {
-                Valor_secadorTunelTempBCD.Fill = Color.FromHex("#f6565b");
-            }
+            Valor_secadorTunelTempBCD.Fill = ColorSegunRango(min, max, valor);
         }
 
         public void cargarDatosGrafico_desbobinadora(int min, int max, double valor)
@@ -92,18 +103,7 @@
             // This text has no unit suffix, unlike the two temperature gauges.
             TextValor_desbobinadora.Text = valor.ToString();
 
-            if (valor > min && valor < (((max - min) * .75) + min))
-            {
-                Valor_desbobinadora.Fill = Color.FromHex("#00c0d5");
-            }
-            else if (valor < ((max - min) * .9 + min))
-            {
-                Valor_desbobinadora.Fill = Color.FromHex("#f1bc38");
-            }
-            else
-            {
-                Valor_desbobinadora.Fill = Color.FromHex("#f6565b");
-            }
+            Valor_desbobinadora.Fill = ColorSegunRango(min, max, valor);
         }
 
         public void cargarDatosGrafico_tomaDeAlimentacion(int min, int max, double valor)
@@ -117,18 +117,7 @@
             // text.
             TextValor_tomaDeAlimentacion.Text = valor.ToString();
 
-            if (valor > min && valor < (((max - min) * .75) + min))
-            {
-                Valor_tomaDeAlimentacion.Fill = Color.FromHex("#00c0d5");
-            }
-            else if (valor < ((max - min) * .9 + min))
-            {
-                Valor_tomaDeAlimentacion.Fill = Color.FromHex("#f1bc38");
-            }
-            else
-            {
-                Valor_tomaDeAlimentacion.Fill = Color.FromHex("#f6565b");
-            }
+            Valor_tomaDeAlimentacion.Fill = ColorSegunRango(min, max, valor);
         }
 
         public void cargarDatosGrafico_accionadorRodilloEnfriamiento(int min, int max, double valor)
@@ -140,23 +129,12 @@
 
             TextValor_accionadorRodilloEnfriamiento.Text = valor.ToString();
 
-            if (valor > min && valor < (((max - min) * .75) + min))
-            {
-                Valor_accionadorRodilloEnfriamiento.Fill = Color.FromHex("#00c0d5");
-            }
-            else if (valor < ((max - min) * .9 + min))
-            {
-                Valor_accionadorRodilloEnfriamiento.Fill = Color.FromHex("#f1bc38");
-            }
-            else
-            {
-                Valor_accionadorRodilloEnfriamiento.Fill = Color.FromHex("#f6565b");
-            }
+            Valor_accionadorRodilloEnfriamiento.Fill = ColorSegunRango(min, max, valor);
         }
 
         /// <summary>
-        /// The last gauge in this file, using the same 75 and 90 percent bands and the same end
-        /// marker at max.
+        /// The last gauge in this file, using the shared color bands and the same end marker at
+        /// max.
         /// </summary>
         public void cargarDatosGrafico_bobinadora(int min, int max, double valor)
         {
@@ -167,18 +145,7 @@
 
             TextValor_bobinadora.Text = valor.ToString();
 
-            if (valor > min && valor < (((max - min) * .75) + min))
-            {
-                Valor_bobinadora.Fill = Color.FromHex("#00c0d5");
-            }
-            else if (valor < ((max - min) * .9 + min))
-            {
-                Valor_bobinadora.Fill = Color.FromHex("#f1bc38");
-            }
-            else
-            {
-                Valor_bobinadora.Fill = Color.FromHex("#f6565b");
-            }
+            Valor_bobinadora.Fill = ColorSegunRango(min, max, valor);
         }
 
         public void Back(object sender, EventArgs args)
